Photo mode says nothing in the log about what it does. When a photo fails to show up in the dialog, a request is ignored, an earlier screenshot gets overwritten, or the camera or pause state ends up wrong, there is nothing to look at afterwards. We want the log to tell the story of a photo session: entering and leaving, each capture and its path, whether the file was really on disk when the dialog opened, ignored requests, and frame advances. Missing, empty or overwritten files should stand out as warnings. Photo mode itself must behave exactly as before.

The weakest point is the hand-over at the end of `TakePhoto`. After the snap animation it waits half a second of real time and calls `photoModeDialog.init(filename)` with the path that came back from the capture. Nothing between the two checks that the file exists. `ScreenCapture.CaptureScreenshot` only requests a capture and the PNG is written later, so the half second is a guess. On a slow disk, or when the write fails, the dialog receives a path with nothing behind it, and no trace explains why.

The most useful diagnostic is therefore a look at the file immediately before the dialog opens. I put it in a small private method, `logPhotoFile`, which builds a `FileInfo` and tells three cases apart: not on disk, on disk with zero bytes, and on disk with content. The first two are warnings, because the dialog is about to be given something it probably cannot show. The third is an ordinary line with the size and the write time.

I considered replacing the fixed wait with a loop that polls until the file appears. That could well be the right cure one day, but it changes when the dialog opens and needs a decision about giving up. At present nobody can tell from a log whether the delay is ever too short. Recording the facts first leaves the timing alone and gives a later decision something to rest on. For the same reason the dialog is still opened after a warning.

File names deserve a line of their own. `CaptureScreenshot` builds the name from `Time.unscaledTime`, which counts from the start of the game, so the clock starts over with every launch while the screenshots folder persists. Two sessions can arrive at the same name, and the later capture replaces the earlier picture silently. I log a warning if the path already exists just before the request. I do not change the naming, since that would alter the paths that callers get back.

That collision also affects the check before the dialog. If an old file has the same name and the new write fails, the path exists and has a size, so existence alone would look like success. This is why the ordinary line carries the last write time in round-trip format, with the full date. Next to the overwrite warning, an old timestamp gives the failure away. Comparing timestamps in code would be stricter, but clock resolution differs between file systems and I prefer a plain fact to a fragile verdict.

Take a photo at an unscaled time of 12.5 in a folder that already exists. Under the present lines the path ends in `/Screenshot-12.5.png`, at least where the decimal separator is a point, and the log stays empty whatever happens to the file. Under the new lines there is a "Capture requested in frame" message with that path, then half a second or so later either "Photo ready" with a byte count or "Photo not on disk when opening the dialog" with the same path. If an earlier session left a file of that name, "Overwriting an earlier screenshot" comes first.

The camera is the second thing worth tracing. `activate` stores the result of `exportStateData` in `csd` and then switches to the first-person pivot, while `deactivate` imports the state only if `csd` is not null. When it is null the camera is skipped without a word. I log on entry whether a state was saved and whether the mode was entered during a pause, and on exit which of the two branches ran. Leaving without a saved state is tolerated by the existing check, so that line is informational and not a warning.

There is one more case in `deactivate`. It always shows the overlay again and deactivates the object, so any hint that a photo was in progress is wiped out. If the photo coroutine runs on this component, which is probable but has to be checked at its callers, deactivating the object also stops it halfway. So I read the overlay state before the resets and log when it is hidden, along with whether the dialog is open. A "Capture requested" line followed by this one and no verdict on the file then makes sense.

`TakePhoto` also has no else branch, so a request that does not get through its outer condition simply ends. I add the branch with a message that the overlay is hidden and, again, the state of the dialog. That condition probably exists to absorb repeated key presses, so an ordinary log line is the right level. `ShareWindowClose` gets a line as well, because it is the moment the overlay returns and the next request can go through.

For `FrameAdvance` the interesting question is whether anything moved. I log a starting line with the tactical pause, keep the frame count and game time, and report the differences once both pauses are back. For example, with the tactical pause set, today's log shows nothing, while the new lines say "tactical pause: True" at the start and "tactical pause restored: True" at the end. A start without an end means the coroutine was cut off. A game time of 0 may mean another pause was still in force. I keep that as a number and not a warning, since I have yet to confirm that the match pause acts on `Time.time`.

All messages share a `LogPrefix` constant, so one filter brings up a whole session. It is a constant because `CaptureScreenshot` is static and needs it too. That method is also called directly from `GameInputs`, which keeps receiving the same path; such a capture now logs the request and any overwrite, but not the later check, because no dialog follows. The instance methods pass `this` as context so the editor can select the object. These events follow player actions and not every frame, so volume is no concern.

A play-mode test should pin down the three outcomes of the file check with a missing, an empty and a filled file, and expect a warning only for the first two. It should place a file at the target path to see the overwrite warning, though that needs some control over the clock. It should also confirm that the dialog still opens after a warning, and that `deactivate` without a saved state logs its line and leaves the camera alone.

@@ -30,6 +30,9 @@
         public MapController mapController;
         public bool activatedDuringPause;
 
+        // Starts every line this class logs, so a photo session can be filtered out of the log.
+        private const string LogPrefix = "[PhotoMode] ";
+
         public void init(MapController mapController) {
             this.mapController = mapController;
         }
@@ -41,15 +44,26 @@
             photoModeUi.SetActive(true);
             csd = mapController.cameraScript.exportStateData();
             mapController.cameraScript.switchToFirstPersonPivot();
+            Debug.Log(LogPrefix + "Activated, during pause: " + wasActivatedDuringPause
+                + ", camera state saved: " + (csd != null), this);
             fader.fadeIn();
         }
 
         public void deactivate() {
+            // Checked before the resets below, which would hide that a photo was still in progress.
+            if (!photoModeUi.activeSelf) {
+                Debug.Log(LogPrefix + "Leaving while the overlay is hidden, dialog open: "
+                    + photoModeDialog.gameObject.activeSelf, this);
+            }
             photoModeDialog.gameObject.SetActive(false);
             photoModeUi.SetActive(true);
             this.gameObject.SetActive(false);
             if (csd != null) {
                 mapController.cameraScript.importStateData(csd);
+                Debug.Log(LogPrefix + "Deactivated, saved camera state restored", this);
+            } else {
+                // Allowed when there was no activate before, so this is not a warning.
+                Debug.Log(LogPrefix + "Deactivated without a saved camera state, camera left alone", this);
             }
         }
 
@@ -66,11 +80,31 @@
                 yield return new WaitForEndOfFrame();
                 doSnapAnimation();
                 yield return new WaitForSecondsRealtime(0.5f);
+                logPhotoFile(filename);
                 photoModeDialog.init(filename);
+            } else {
+                Debug.Log(LogPrefix + "Photo request ignored because the overlay is hidden, dialog open: "
+                    + photoModeDialog.gameObject.activeSelf, this);
+            }
+        }
+
+        // Logs what is on disk just before the dialog gets the path. The capture is only requested
+        // earlier, so the file can still be missing or empty here. The write time tells a new photo
+        // from an older file with the same name.
+        private void logPhotoFile(string filename) {
+            FileInfo photo = new FileInfo(filename);
+            if (!photo.Exists) {
+                Debug.LogWarning(LogPrefix + "Photo not on disk when opening the dialog: " + filename, this);
+            } else if (photo.Length == 0) {
+                Debug.LogWarning(LogPrefix + "Photo is empty when opening the dialog: " + filename, this);
+            } else {
+                Debug.Log(LogPrefix + "Photo ready, " + photo.Length + " bytes, written "
+                    + photo.LastWriteTime.ToString("o") + ": " + filename, this);
             }
         }
 
         public void ShareWindowClose() {
+          Debug.Log(LogPrefix + "Share window closed, showing the overlay", this);
           photoModeUi.SetActive(true);
         }
 
@@ -79,11 +113,18 @@
             string path = Application.persistentDataPath + "/screenshots";
             if (!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
+                Debug.Log(LogPrefix + "Created screenshot folder: " + path);
             }
             // Names the file by unscaled time, e.g. Screenshot-12.5.png, so shots taken while the
             // game is paused still get distinct names.
             string fullFilePath = path + "/Screenshot-" + Time.unscaledTime.ToString() + ".png";
+            // The clock starts over with each launch, so a shot from an earlier session can have
+            // the same name and is then replaced.
+            if (File.Exists(fullFilePath)) {
+                Debug.LogWarning(LogPrefix + "Overwriting an earlier screenshot: " + fullFilePath);
+            }
             ScreenCapture.CaptureScreenshot(fullFilePath);
+            Debug.Log(LogPrefix + "Capture requested in frame " + Time.frameCount + ": " + fullFilePath);
             return fullFilePath;
         }
 
@@ -96,6 +137,10 @@
             // The tactical pause is restored only if it was set before. The global pause is always
             // switched back on two rendered frames later.
             bool wasTacticalPaused = Service<SupervisorService>.GetInstance().match.IsPausedFromTactical();
+            int startFrame = Time.frameCount;
+            float startTime = Time.time;
+            Debug.Log(LogPrefix + "Frame advance started in frame " + startFrame
+                + ", tactical pause: " + wasTacticalPaused, this);
             if (wasTacticalPaused) {
                 Service<SupervisorService>.GetInstance().match.SetPausedFromTactical(false);
             }
@@ -106,6 +151,10 @@
                 Service<SupervisorService>.GetInstance().match.SetPausedFromTactical(true);
             }
             Service<SupervisorService>.GetInstance().match.SetPausedFromGlobal(true);
+            // Game time that did not move may mean that another pause was still in force.
+            Debug.Log(LogPrefix + "Frame advance done, frames: " + (Time.frameCount - startFrame)
+                + ", game time: " + (Time.time - startTime)
+                + " s, tactical pause restored: " + wasTacticalPaused, this);
         }
     }
 }
